The status command only says whether the tunnel is active and verified. When an OpenVPN connection is rejected for bad credentials or fails the TLS handshake, the client gets the same answer as a connection that is still coming up, so it can only wait and guess. The same goes for a WireGuard tunnel whose handshakes have stopped. Status should also return a coarse connection state for both engines: connecting, connected, reconnecting, stopped, auth-failed or tls-error. For OpenVPN it should also return the log line that explains the most recent failure, so the UI can show it.

Today the OpenVPN branch of status reads the tail of openvpn.log through ReadShared and finds three positions. The first is the last "Initialization Sequence Completed". The second is the last SIGUSR1. The third, `failed`, is the later of the last AUTH_FAILED and the last TLS Error. From these it updates `openvpnReady`, and `verified` is `active&&openvpnReady`. Everything the log says beyond that one boolean is thrown away. The response holds active, owned, verified, rx, tx, started, method and the three connected* strings. Nothing in it says why `verified` is false.

For a client that is a real gap. Suppose the process exited after an AUTH_FAILED. Status then returns active false and verified false. It returns the same active and verified values after a plain stop, or for a process that died for some other reason. Suppose instead a TLS handshake is failing and OpenVPN is restarting with SIGUSR1. Status returns active true and verified false, which is identical to a normal first connect. The service already knows the difference, because it computes `failed` and `stopping` and then uses them only for one boolean. The WireGuard branch has the same blind spot. If `verified` is false because the handshake predates `started`, the tunnel is still connecting. If it is false because a handshake from this run has aged past 180 s, the peer has stopped answering. The client cannot tell the two apart.

I want to add two fields to every status response. `state` is one of "connecting", "connected", "reconnecting", "stopped", "auth-failed" or "tls-error". `failure` is the trimmed log line behind the most recent OpenVPN failure, or an empty string. Every existing field keeps its name, value and meaning, so a current client that ignores unknown keys sees no difference. I am not changing `verified`. It stays the single source of truth for "up", and `state` is "connected" exactly when `verified` is true.

The failure line needs to survive between calls, for the same reason `openvpnReady` does. ReadShared returns only the last 64 KiB. While a process keeps logging retries, the AUTH_FAILED or TLS Error line can slide out of that window. I add a field `openvpnFailure` next to `openvpnReady`, initialised to "". Each status call updates it in one of three ways. If `failed>ready`, it becomes the line at `failed`. Otherwise, if `ready>=0`, a readiness is newer than any failure, so it is cleared. If neither marker is in the window, it keeps its previous value. The first case can only fire with `failed>=0`, because `ready` is at least -1, so the index passed to the line extractor always points into the log.

The line extractor is a small private static helper. From the index it looks back to the previous '\n' and forward to the next one, or to the end of the string. It trims the result and caps it at 300 characters. The cap matters because OpenVPN echoes server-supplied text after AUTH_FAILED, and the response line should stay small. I keep the timestamp prefix OpenVPN writes. Stripping it would mean guessing at a log format the file does not otherwise parse.

The mapping to a state is a public static function, OpenVpnPhase. Its inputs are `active`, `verified`, whether a restart is pending, and the remembered failure. A restart is pending when `stopping` is later than both `ready` and `failed`. The order of the checks is deliberate. A verified tunnel is "connected" whatever older lines say. A remembered failure that contains AUTH_FAILED gives "auth-failed", and one that contains TLS Error gives "tls-error". I check the failure before `active` because the interesting case is a process that has already exited on an auth failure. Otherwise a process that is no longer active is "stopped". A live one is "reconnecting" if a SIGUSR1 came after readiness and failure, and "connecting" if not. A TLS failure is normally followed by a SIGUSR1 restart. `stopping` is then the latest marker, but the remembered failure is still set, so the state stays "tls-error" until a later "Initialization Sequence Completed" clears it. That seems to me the honest report.

Take a log that ends with a line containing "AUTH_FAILED", with no readiness marker, after the process has exited. Today status gives active false and verified false. With the new lines it also gives state "auth-failed", and failure holds that exact line. Now take a log where readiness appears at offset 500 and SIGUSR1 at 900, with no failure, and the process still running. Today that is active true and verified false, because `openvpnReady` is false since 500 is not greater than 900. With the new lines it is also state "reconnecting" with failure "".

For WireGuard the state function, WireGuardPhase, gets `running`, the computed verified value, `handshake`, `started` and the current time. Not running gives "stopped", and verified gives "connected". A handshake that is positive, no more than 3 s before `started` and at least 180 s old gives "reconnecting". Anything else gives "connecting". Those bounds mirror the existing `verified` expression exactly, so the two can never disagree. Using the existing comment's numbers, started=1000, now=1100 and handshake 998 gives verified true and "connected". A handshake at 996 still gives verified false, and now also "connecting". With started=1000, now=1300 and handshake=1100 the age is 200, so verified is false as before, and the state is "reconnecting". WireGuard has no failure log here, so `failure` is always "".

There is a scoping trap in the WireGuard branch. To pass the same verified value and the same instant to the state function, I have to hoist them into locals instead of evaluating `Paths.Now` inline. That code sits in the block that encloses the OpenVPN branch, and the OpenVPN branch already declares `verified`. C# rejects an outer local that gives a different meaning to a name used in a child scope. So the WireGuard locals need distinct names: `handshakeVerified` and `checkedAt`. Reading `Paths.Now` once also means verified and state are judged at the same instant.

I considered deriving the state on the client side from the existing fields instead. That fails for OpenVPN because the log markers never leave the service. For WireGuard the client would have to copy the 3 s and 180 s rules, which already live here in one expression. I also considered having status return ok false with the failure as `error`. That would break the meaning of ok, and the pipe's generic error path already owns that field.

StopTunnel has to forget the failure together with everything else. Otherwise the next OpenVPN start would report the old line until a new marker appears. I add `openvpnFailure=""` to the reset at the end, next to `openvpnReady=false`. That reset runs only once the tunnel is confirmed down, like the rest of it. Both start commands call StopTunnel before recording the new owner, so a fresh start begins with an empty failure and needs no extra reset. The header comment gets one sentence that status now reports a state and, for OpenVPN, the last failure line.

Some edge cases. A status call while `method` is the WireGuard default and nothing runs reports "stopped" with an empty failure. That is also what a caller sees right after a stop. A log that holds both AUTH_FAILED and TLS Error takes its line from whichever came later, because `failed` is their maximum. An AUTH_FAILED line that happens to mention "TLS Error" still classifies as "auth-failed", since that check runs first. A log without any trailing newline still works, because the forward search falls back to the end of the string.

Tests should pin OpenVpnPhase and WireGuardPhase directly, since both are public static like WireGuardConfig. Verified inputs must give "connected" even when a failure line is present. An inactive process with an AUTH_FAILED line must give "auth-failed", and an inactive one with an empty failure must give "stopped". Pending restarts must give "reconnecting". For WireGuard, the three handshake examples above should give "connected", "connecting" and "reconnecting". A not-running tunnel should give "stopped" whatever its handshake. The existing WireGuardConfig and OpenVpnConfig tests are untouched, because neither function changes.

@@ -5,7 +5,8 @@
  * writes back one JSON line. Command turns the payload into config text, writes it to the
  * locked-down state directory and records the owning user SID and session. StopTunnel undoes all
  * of this and clears that shared state. Pipe commands, logoff handling and OnStop all take gate
- * before touching tunnel state.
+ * before touching tunnel state. Status also reports a coarse connection state for either engine
+ * and, for OpenVPN, the log line behind the most recent failure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 		/// place.
 		/// </summary>
 		bool openvpnReady;
+		/// <summary>
+		/// Log line of the latest AUTH_FAILED or TLS Error seen after the last readiness, kept
+		/// between status calls like openvpnReady so it survives the 64 KiB window moving past it;
+		/// empty when there is none. StopTunnel clears it.
+		/// </summary>
+		string openvpnFailure="";
 		string connectedServer="",connectedDevice="",connectedEndpoint="";
 		public TunnelService() {
 			ServiceName="FentaNorClient";
@@ -272,12 +279,20 @@
 					if(ready>=0)openvpnReady=ready>Math.Max(stopping,failed);
 					else if(stopping>=0||log.Contains("AUTH_FAILED")||log.Contains("TLS Error"))openvpnReady=false;
 					var verified=active&&openvpnReady;
+					// A failure marker later than the last "Initialization Sequence Completed"
+					// becomes the remembered failure line, and a later readiness clears it. With
+					// neither marker in the window the previous value stays.
+					if(failed>ready)openvpnFailure=LogLine(log,failed);
+					else if(ready>=0)openvpnFailure="";
+					// A restart is pending when the last SIGUSR1 comes after both readiness and
+					// failure.
+					var phase=OpenVpnPhase(active,verified,stopping>Math.Max(ready,failed),openvpnFailure);
 					long received=0,sent=0;
 					var statusPath=Path.Combine(state,"openvpn.status");
 					// Status lines are "name,value". Bytes read from the TUN/TAP adapter are
 					// traffic sent into the tunnel, so they count as tx.
 					if(File.Exists(statusPath))foreach(var line in ReadShared(statusPath).Split('\n')){var item=line.Trim().Split(',');long value;if(item.Length==2&&long.TryParse(item[1],out value)){if(item[0]=="TUN/TAP read bytes")sent=value;if(item[0]=="TUN/TAP write bytes")received=value;}}
-					return new Dictionary<string,object>{{"ok",true},{"active",active},{"owned",owner==sid},{"verified",verified},{"rx",received},{"tx",sent},{"started",started},{"method",method},{"serverId",connectedServer},{"deviceId",connectedDevice},{"endpoint",connectedEndpoint}};
+					return new Dictionary<string,object>{{"ok",true},{"active",active},{"owned",owner==sid},{"verified",verified},{"rx",received},{"tx",sent},{"started",started},{"method",method},{"serverId",connectedServer},{"deviceId",connectedDevice},{"endpoint",connectedEndpoint},{"state",phase},{"failure",openvpnFailure}};
 				}
 				var running=IsRunning();long handshake=0,rx=0,tx=0;
 				if(running){
@@ -288,7 +303,10 @@
 				}
 				// verified needs a handshake no more than 3 s before started and under 180 s old.
 				// With started=1000 and now=1100, a handshake at 998 passes and one at 996 fails.
-				return new Dictionary<string,object>{{"ok",true},{"active",running},{"owned",owner==sid},{"handshake",handshake},{"verified",running&&handshake>=started-3&&handshake>0&&Paths.Now-handshake<180},{"rx",rx},{"tx",tx},{"started",started},{"method",method},{"serverId",connectedServer},{"deviceId",connectedDevice},{"endpoint",connectedEndpoint}};
+				// The clock is read once so verified and state are judged at the same instant.
+				// WireGuard has no failure log here, so failure is always empty.
+				var checkedAt=Paths.Now;var handshakeVerified=running&&handshake>=started-3&&handshake>0&&checkedAt-handshake<180;
+				return new Dictionary<string,object>{{"ok",true},{"active",running},{"owned",owner==sid},{"handshake",handshake},{"verified",handshakeVerified},{"rx",rx},{"tx",tx},{"started",started},{"method",method},{"serverId",connectedServer},{"deviceId",connectedDevice},{"endpoint",connectedEndpoint},{"state",WireGuardPhase(running,handshakeVerified,handshake,started,checkedAt)},{"failure",""}};
 			}
 			throw new InvalidOperationException("Unknown VPN operation");
 		}
@@ -297,6 +315,37 @@
 		/// are returned.
 		/// </summary>
 		static string ReadShared(string path) {using(var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite)){if(file.Length>65536L)file.Seek(-65536L,SeekOrigin.End);using(var reader=new StreamReader(file))return reader.ReadToEnd();}}
+		/// <summary>
+		/// Returns the trimmed log line that contains index, cut to 300 characters so server text
+		/// echoed after a failure keeps the response small.
+		/// </summary>
+		static string LogLine(string log,int index) {
+			var start=log.LastIndexOf('\n',index)+1;var end=log.IndexOf('\n',index);if(end<0)end=log.Length;
+			var line=log.Substring(start,end-start).Trim();
+			return line.Length>300?line.Substring(0,300):line;
+		}
+		/// <summary>
+		/// A verified tunnel is connected. Otherwise a remembered AUTH_FAILED or TLS Error line
+		/// names the state, an exited process is stopped, and a live one is reconnecting when a
+		/// restart is pending or connecting when it is not.
+		/// </summary>
+		public static string OpenVpnPhase(bool active,bool verified,bool restarting,string failure) {
+			if(verified)return "connected";
+			if(failure.Contains("AUTH_FAILED"))return "auth-failed";
+			if(failure.Contains("TLS Error"))return "tls-error";
+			if(!active)return "stopped";
+			return restarting?"reconnecting":"connecting";
+		}
+		/// <summary>
+		/// Uses the same bounds as the verified check: a handshake from this run (no more than 3 s
+		/// before started) that is 180 s or older means reconnecting. With started=1000 and
+		/// now=1300, a handshake at 1100 gives reconnecting.
+		/// </summary>
+		public static string WireGuardPhase(bool running,bool verified,long handshake,long started,long now) {
+			if(!running)return "stopped";
+			if(verified)return "connected";
+			return handshake>0&&handshake>=started-3&&now-handshake>=180?"reconnecting":"connecting";
+		}
 		/// <summary>
 		/// Checks the method, the 36-character serverId and username, the 43-character password and
 		/// a single PEM certificate. The profile's first "remote ip port" line must name the same
@@ -337,7 +386,7 @@
 			try{using(var service=new ServiceController(TunnelServiceName)){if(service.Status!=ServiceControllerStatus.Stopped){service.Stop();await Task.Run(()=>service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(10)));}}}catch(InvalidOperationException){}
 			if(File.Exists(Path.Combine(Paths.WireGuard,"wireguard.exe"))){try{await ProcessRun.Run(Path.Combine(Paths.WireGuard,"wireguard.exe"),"/uninstalltunnelservice "+Tunnel,null,10000);}catch{}}
 			if(IsRunning())throw new InvalidOperationException("The Windows tunnel has not stopped");
-			foreach(var name in new[]{"LannovioClient.conf","openvpn.conf","credentials.txt","openvpn.log","openvpn.status"}){var path=Path.Combine(state,name);if(File.Exists(path))File.Delete(path);}owner=null;ownerSession=-1;started=0;openvpnReady=false;method="wireguard-udp";connectedServer=connectedDevice=connectedEndpoint="";
+			foreach(var name in new[]{"LannovioClient.conf","openvpn.conf","credentials.txt","openvpn.log","openvpn.status"}){var path=Path.Combine(state,name);if(File.Exists(path))File.Delete(path);}owner=null;ownerSession=-1;started=0;openvpnReady=false;openvpnFailure="";method="wireguard-udp";connectedServer=connectedDevice=connectedEndpoint="";
 		}
 		/// <summary>
 		/// With --validate-config, reads a JSON payload from stdin and prints VALID with exit code
